Inviting several stations to an event takes one request per station today, and so does re-sending invites. For an event hosted elsewhere, every one of those requests repeats the same lookups and waits again on a host that may be down. Please let a client call InviteParticipants with a list of targets and ResendInvites with a list of participant ids. Each should answer with one result per entry, in request order, as 200 only when all succeeded and 400 otherwise. An unknown event should still give 404 when inviting. An unreachable host should be tried only once per request. The single-target actions must keep behaving as they do.

InviteParticipant accepts exactly one SchedulerInviteInputDto, and ResendInvite accepts exactly one participantId. Someone setting up an event with five other stations therefore has to send five requests, and the client has to collect five separate answers. Nothing in the invite logic is tied to a single target, though. The only thing read from the dto on the remote path is dto.BaseUrl, which becomes TargetBaseUrl, and on the local path the dto is simply handed to the event service.

The remote path makes the limitation most noticeable. The event is loaded, the permission check on localParticipant, ours and host is evaluated, and only then is the request sent to the host. None of those conditions mentions the target, so for one event the check comes out the same for every target in a list. Repeating it per station buys nothing.

The unreachable case is worse. When federationResult.Unreachable is set, the text says that the host could not be reached, and the host is the same for every target of the event. A client that works through a list of stations one request at a time probably waits for the same failure each time.

I consider letting the existing InviteParticipant accept either one object or a list. That would change its body and its answer, and other controller code names InviteParticipant and ResendInvite with the parameter lists they have now. Two additional actions in the plural leave those signatures alone and make it clear from the name which answer shape to expect.

A new action that just calls InviteParticipant in a loop is the other obvious route. It would have to unwrap an ActionResult for each target, repeat the event query and the check every time, and it could not tell an unreachable host from an ordinary refusal except by reading the message text. So I move the shared work into a private SendInvites that takes the list of targets and returns a list of SchedulerEventResult. InviteParticipant then becomes a batch of one.

The unknown event needs its own signal, because today it gives a bare 404 rather than a result body. SendInvites returns null in that case and both invite actions turn null into NotFound. An empty list would be ambiguous as a signal, since it is also the natural answer to an empty request. For an event that exists, an empty list of targets gives an empty list of results and a 200: nothing is asked, and nothing fails.

For a locally hosted event I go through the targets one after the other and await each service call. Running them in parallel is tempting, but the service probably works on the same scoped database context as the controller, and such a context does not support concurrent operations. A failed target does not stop the ones after it, because a refusal there most likely concerns that one station. I rely on the service returning SchedulerEventResult, which is probably so, given that its result is already sent as the body of an action declared with that type.

When the permission check fails, each target receives the existing text, "the host does not allow this participant to invite others". It is tempting to split that message by cause while I am here, but that would change what InviteParticipant answers today, and it has nothing to do with inviting several stations.

On the forwarding path, a refusal from a reachable host is recorded for that target and the loop goes on. If the host is unreachable, the current target and all remaining ones get the unreachable text and the loop ends. Skipping results.Count targets gives exactly that set, because one result has been recorded for each target already handled. Take three targets where the first succeeds and the second finds the host gone with the message "timeout". At that moment results.Count is 1, so the second and third entries both read "the host could not be reached: timeout", and the host is called twice rather than three times.

If the host is down from the start, the difference is plainer. Under the present lines, three stations mean three requests, three calls to SendRequestInvite and three 400 answers with that same text. With InviteParticipants it is one request, one call and one 400 whose body holds three failed results. For a single target, the answer is the same as now: Ok(id) on success, the prefixed text when the host is unreachable, and the host's own message otherwise.

The status code for mixed outcomes needs a decision. The actions here answer 200 on success and 400 otherwise, with the result as the body either way, so I keep to that: 200 only when every entry succeeded. The catch is that a 400 may hide invites that did go out. A client must therefore read the entries and repeat only the failed ones, and I say so in the comment on the small method that both list actions share. A 207 would be more expressive, but it would be a convention that nothing in these actions uses.

ResendInvites follows the same form with a list of ids in the body. It has no early stop, because the event service's result is only consulted for Success here, and each invite probably goes to a different station anyway. One unreachable participant says nothing about the next.

One limit remains. If the caller cancels midway, the token ends the awaited call, and the results gathered so far are lost even though those invites may have been sent. The same happens today to a client that aborts a run of single requests, except that it has already seen the earlier answers. I accept that rather than catch cancellation and invent a partial answer. The introductory comment also has to change, since InviteParticipant is no longer the only action that depends on the database context.

A test should pin the order and the number of results for a remote event: all succeed, one is refused in the middle, and the host becomes unreachable at the second of three targets, with the number of SendRequestInvite calls checked in each case. It should also cover a missing permission giving one failure per target, an unknown event giving 404, and an empty list giving 200. For InviteParticipant, the existing answers should be asserted as a single object rather than a list, because that is what a slip in the shared method would break first. ResendInvites needs a case with one failure among several ids, to confirm that the later ids are still tried and the answer is 400.

@@ -5,9 +5,11 @@
  * _sites or _firewall service and map the returned result to 200 on success or 400 otherwise, with
  * the result as the body either way. Site deletion and resource changes use a two-step flow: a
  * result that needs confirmation also returns 200, so the client can ask the user and resend with
- * the confirmed flag set. InviteParticipant is the one action that queries the database context
- * itself, choosing between handling the invite locally and forwarding it to the station that hosts
- * a remote event.
+ * the confirmed flag set. InviteParticipant and InviteParticipants are the actions that depend on
+ * the database context directly: through the shared SendInvites they choose between handling the
+ * invites locally and forwarding them to the station that hosts a remote event.
+ * InviteParticipants and ResendInvites take several targets in one request and answer with one
+ * result per target, in the order of the request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -96,19 +98,59 @@
     [HttpPost("{id:long}")]
     public async Task<ActionResult<SchedulerEventResult>> InviteParticipant(long id, [FromBody] SchedulerInviteInputDto dto, CancellationToken cancellationToken)
     {
-        // The event is loaded first because its origin decides where the invite goes; an unknown
-        // id gives a bare 404, unlike the service-backed actions, which answer with a result body.
+        // A single invite is a batch of one, so both invite actions share their checks and texts.
+        var results = await SendInvites(id, new[] { dto }, cancellationToken);
+        if (results == null)
+        {
+            return NotFound();
+        }
+
+        var res = results[0];
+        return res.Success ? Ok(res) : BadRequest(res);
+    }
+
+    [Authorize(Policy = "AudioNetworkConfigurations_Write")]
+    [HttpPost("{id:long}")]
+    public async Task<ActionResult<IEnumerable<SchedulerEventResult>>> InviteParticipants(long id, [FromBody] List<SchedulerInviteInputDto> dtos, CancellationToken cancellationToken)
+    {
+        // An empty list is not an error; it gives an empty list of results.
+        var results = await SendInvites(id, dtos, cancellationToken);
+        return results == null ? NotFound() : BatchResult(results);
+    }
+
+    // Maps the results of a request with several targets to one status: 200 only if every target
+    // succeeded, 400 otherwise. A 400 can therefore contain successes, so clients must read the
+    // entries and repeat the request for the failed ones only.
+    private ActionResult<IEnumerable<SchedulerEventResult>> BatchResult(List<SchedulerEventResult> results)
+    {
+        return results.All(r => r.Success) ? Ok(results) : BadRequest(results);
+    }
+
+    // Invites every target to the event and returns one result per target, in the given order, or
+    // null if the event does not exist.
+    private async Task<List<SchedulerEventResult>?> SendInvites(long id, IReadOnlyList<SchedulerInviteInputDto> targets, CancellationToken cancellationToken)
+    {
+        // The event is loaded first because its origin decides where the invites go; an unknown
+        // id becomes a bare 404 in the actions, unlike the service-backed actions, which answer
+        // with a result body.
         SchedulerEventModel? schedulerEvent = await _context.SchedulerEvent.FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
         if (schedulerEvent == null)
         {
-            return NotFound();
+            return null;
         }
 
         if (!schedulerEvent.IsRemoteOrigin)
         {
-            // Locally hosted events are handled entirely by the event service.
-            var local = await _events.InviteParticipant(id, dto, cancellationToken);
-            return local.Success ? Ok(local) : BadRequest(local);
+            // Locally hosted events are handled entirely by the event service. The targets go one
+            // after the other, since a database context does not support concurrent operations,
+            // and a failed target does not keep the following ones from being invited.
+            var localResults = new List<SchedulerEventResult>();
+            foreach (var dto in targets)
+            {
+                localResults.Add(await _events.InviteParticipant(id, dto, cancellationToken));
+            }
+
+            return localResults;
         }
 
         // We act on a remote event through federation. Forward the request to the hosting station.
@@ -125,31 +167,49 @@
         // missing or has a blank BaseUrl.
         if (localParticipant == null || ours?.CanInviteOthers != true || string.IsNullOrWhiteSpace(host?.BaseUrl))
         {
-            return BadRequest(SchedulerEventResult.Fail("the host does not allow this participant to invite others"));
+            // None of these conditions depends on the target, so all targets fail alike.
+            return targets
+                .Select(_ => SchedulerEventResult.Fail("the host does not allow this participant to invite others"))
+                .ToList();
         }
 
         // The null-forgiving operators are backed by the check above, since IsNullOrWhiteSpace
         // returns true for a null host or URL. The host receives the event's EventGuid rather than
         // the local numeric id, this station's name, abbreviation and base URL (empty if unset),
         // and the target's base URL from the body.
-        var federationResult = await _federation.SendRequestInvite(host!.BaseUrl!, new SchedulerFederationRequestInviteDto
-        {
-            EventGuid = schedulerEvent.EventGuid,
-            RequestingParticipant = new SchedulerFederationParticipantDto
+        var results = new List<SchedulerEventResult>();
+        foreach (var dto in targets)
+        {
+            var federationResult = await _federation.SendRequestInvite(host!.BaseUrl!, new SchedulerFederationRequestInviteDto
             {
-                Name = localParticipant.Name,
-                Abbreviation = localParticipant.Abbreviation,
-                BaseUrl = localParticipant.BaseUrl ?? String.Empty
-            },
-            TargetBaseUrl = dto.BaseUrl
-        }, cancellationToken);
-
-        // On success the local event id is returned and nothing is written locally. On failure an
-        // unreachable host gets a prefix: a message "timeout" becomes "the host could not be
-        // reached: timeout", while other failures pass the host's message unchanged.
-        return federationResult.Success
-            ? Ok(SchedulerEventResult.Ok(id))
-            : BadRequest(SchedulerEventResult.Fail(federationResult.Unreachable ? "the host could not be reached: " + federationResult.Message : federationResult.Message));
+                EventGuid = schedulerEvent.EventGuid,
+                RequestingParticipant = new SchedulerFederationParticipantDto
+                {
+                    Name = localParticipant.Name,
+                    Abbreviation = localParticipant.Abbreviation,
+                    BaseUrl = localParticipant.BaseUrl ?? String.Empty
+                },
+                TargetBaseUrl = dto.BaseUrl
+            }, cancellationToken);
+
+            if (federationResult.Unreachable && !federationResult.Success)
+            {
+                // An unreachable host gets a prefix: a message "timeout" becomes "the host could
+                // not be reached: timeout". Every target goes through this same host, so this
+                // target and all remaining ones get that answer without another attempt.
+                String message = "the host could not be reached: " + federationResult.Message;
+                results.AddRange(targets.Skip(results.Count).Select(_ => SchedulerEventResult.Fail(message)));
+                break;
+            }
+
+            // On success the local event id is returned and nothing is written locally. Other
+            // failures pass the host's message unchanged and concern only this target.
+            results.Add(federationResult.Success
+                ? SchedulerEventResult.Ok(id)
+                : SchedulerEventResult.Fail(federationResult.Message));
+        }
+
+        return results;
     }
 
     [Authorize(Policy = "AudioNetworkConfigurations_Write")]
@@ -159,6 +219,21 @@
         // The event comes from the route and the participant to re-invite from the query string.
         var res = await _events.ResendInvite(id, participantId, cancellationToken);
         return res.Success ? Ok(res) : BadRequest(res);
+    }
+
+    [Authorize(Policy = "AudioNetworkConfigurations_Write")]
+    [HttpPost("{id:long}")]
+    public async Task<ActionResult<IEnumerable<SchedulerEventResult>>> ResendInvites(long id, [FromBody] List<long> participantIds, CancellationToken cancellationToken)
+    {
+        // The participants to re-invite come from the body. Each one is tried, whatever the
+        // outcome for the ones before it.
+        var results = new List<SchedulerEventResult>();
+        foreach (long participantId in participantIds)
+        {
+            results.Add(await _events.ResendInvite(id, participantId, cancellationToken));
+        }
+
+        return BatchResult(results);
     }
 
     [Authorize(Policy = "AudioNetworkConfigurations_Read")]
